Responses that a page sends from a file come back to the caller with the right status but an empty body, because only content written from memory is captured. File content should reach the caller byte for byte, in order with everything else the page writes, so downloads and static files work.

PageRequest captures the response body in one place: SendResponseFromMemory writes the given bytes into Output. The runtime has a second route for bodies, though. When a page calls Response.WriteFile or Response.TransmitFile, or when a static file is served, the runtime calls SendResponseFromFile, either with a file name or with an open handle. Neither form is handled here, so both fall to SimpleWorkerRequest, which sends the content to its own text writer and never touches Output. The status still arrives, so the failure looks like a successful empty answer. The program passes whatever path the listener receives into Process, so a request for a script or image probably takes this route as well.

I want both forms to end in SendResponseFromMemory, so that Output stays the only place where the body is collected and the order of writes is kept. Passing a real text writer to the base class would be the other option, but that writer works in characters, and decoding an image or a PDF into text would damage it. The bytes have to be copied as bytes.

Take a page that writes "ab" and then sends a file of five bytes from offset 1 with length 3. At present Output holds only the two bytes of "ab". With the file route handled, the stream seeks to 1, three bytes are read, and Output holds five bytes. With length 0 nothing is added in either case. If the file turns out shorter than the requested range, only the bytes actually read are written, because I pass on the length of the array that was read.

The handle form needs care about ownership: the handle belongs to whoever opened it, so wrapping it must not close it, whereas a file opened by name must be closed after the copy. SafeFileHandle expresses that and needs one more import. The content is read whole, which fits since Output is in memory anyway, and a length beyond the int range should fail loudly instead of being cut. Tests should pin down a binary file sent by name, a partial range, text mixed with a file, and a handle that is still usable afterwards.

@@ -10,6 +10,7 @@
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
+using Microsoft.Win32.SafeHandles;
 using ZYUtilTools;
 
 namespace HISWebService
@@ -121,6 +122,27 @@
                 Output.Write(data, 0, length);
             }
 
+            public override void SendResponseFromFile(string filename, long offset, long length)
+            {
+                SendFile(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read), offset, length);
+            }
+
+            public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+            {
+                // The handle belongs to whoever opened it, so it is not closed here.
+                SendFile(new FileStream(new SafeFileHandle(handle, false), FileAccess.Read), offset, length);
+            }
+
+            private void SendFile(FileStream file, long offset, long length)
+            {
+                using (file)
+                {
+                    file.Seek(offset, SeekOrigin.Begin);
+                    byte[] data = new BinaryReader(file).ReadBytes(checked((int)length));
+                    SendResponseFromMemory(data, data.Length);
+                }
+            }
+
             public override void EndOfRequest()
             {
                 Done.Set();
